How far a finger may move between touches and still select a chart element is fixed for applications; only a derived chart can change it. Let applications read and set this distance on any chart, keeping today's default and rejecting meaningless values, so selection can suit imprecise touch input.

The distance that decides whether two touches are close enough lives in `selectionDistance`, a protected field that starts at 2.0f. Selection settings such as `SelectedIndex` are public properties, but this one is reachable only from a subclass. An application that finds 2 too strict for a finger on a dense screen would have to derive its own chart type just to assign one number.

I add a public `SelectionTolerance` property that reads and writes the existing field. The field keeps its name, access and initial value, so derived charts that use it directly still work. I avoid calling the property `SelectionDistance`, because a name that differs from a protected member only by case is awkward for subclasses in case-insensitive languages. I also considered a bindable property like `SelectedIndex`, whose setter goes through `SetValue`. That would store a second copy of the value, which goes stale as soon as a subclass assigns the field. The cost is that the tolerance cannot be the target of a data binding, which seems acceptable for a setting that is normally chosen once.

A negative tolerance or NaN has no meaning as a distance, so the setter throws `ArgumentOutOfRangeException` for both and leaves the field as it was. Zero is valid and is the strictest setting. Positive infinity also passes and means that no movement is too large. The setter requests no redraw, because the value concerns touch handling and not drawing. The touch code probably reads the field on each touch, so a new value should apply from the next one; that, and the units in which it measures the distance, still have to be checked.

Today a touch 5 units away from the previous one exceeds the default of 2, and an application can do nothing about it. With `SelectionTolerance = 8`, the field holds 8 and the same 5 units are within the limit. A test should pin down that a new chart reports 2, that 8 and 0 read back unchanged, and that -1 and `float.NaN` throw while the earlier value survives.

@@ -39,7 +39,8 @@
         internal ChartLegend _legend;
 
         /// <summary>
-        /// Used to decide if the distance between last touch & current touch is larger than selecttion distance or not
+        /// Used to decide if the distance between the last touch and the current touch is larger than
+        /// the selection distance or not. Applications set it through <see cref="SelectionTolerance"/>.
         /// </summary>
         protected float selectionDistance = 2.0f;
        
@@ -141,6 +142,24 @@
             set { this.SetValue(SelectedIndexProperty, value); }
         }
         /// <summary>
+        /// Gets or sets the largest distance between two touches that still counts as a selection. The default is 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public float SelectionTolerance
+        {
+            // Backed by the protected field, not a bindable property, so that it always agrees
+            // with derived charts that assign selectionDistance directly.
+            get { return selectionDistance; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                selectionDistance = value;
+            }
+        }
+        /// <summary>
         /// Gets or sets style of selected items (includes style of data items and legend items).
         /// </summary>
         public ChartStyle SelectionStyle
